The software list quietly stops at 120 rows. On a machine with more installed programs, the rest never appear. Nothing tells the user that anything was cut off, and the hidden apps cannot be reinstalled or force-removed from the list. The list should state how many apps there are in total. When some are left out, it should say how many and roughly how much disk space they take together. The user should be able to show the full list and collapse it back to the short view. The short view stays the default.

PopulateSoftList clears SoftList and sorts _apps by FootprintSize, largest first, treating an unknown size as 0. It then keeps only the first 120 with Take(120) and builds a row for each. The cut is silent. On a machine with 150 registered apps, 120 rows appear and 30 apps simply do not exist as far as the window is concerned. The sort pushes apps with no known footprint to the bottom, so the hidden ones include the apps whose size could not be worked out. Those are often odd leftovers, which are good candidates for the force-remove buttons. There is no way to reach them, and the user cannot even tell they are missing.

The cap itself is sensible. Every row holds a name, a size, a badge and up to four buttons, and building a thousand of these eagerly would make the dock sluggish. So I keep 120 as the default and make it a named constant, SoftListDefaultRows. The hard-coded number then appears in one place, and the header, footer and button text all agree with it. A bool field, _softListShowAll, records whether the user has asked for everything. It starts false, so the first view behaves exactly as it does now.

The rebuild sorts once into a list, ordered, instead of feeding the query straight into the foreach. That gives me the total count and the hidden tail without sorting twice. The number of rows to build, shown, is the whole count in expanded mode and Math.Min(SoftListDefaultRows, ordered.Count) otherwise. The loop then runs over ordered.Take(shown). The row-building body is untouched: badge, reinstall gating, plan and force buttons, and location line all stay as they are.

Above the rows I add a short muted header, but only when there is at least one app. It always states the total. When rows are held back, it also says how many are listed and how much the remainder occupies, summing FootprintSize over ordered.Skip(shown) with the same "unknown is 0" rule the sort uses. When nothing is held back it says the list is complete. I chose a combined size over a list of names because it answers the real question, whether the hidden part is worth opening, in one line. Because unknown sizes count as 0, the figure is a lower bound. That matches how the sizes already drive the ordering.

Below the rows I add a footer with a toggle, and only when ordered.Count exceeds SoftListDefaultRows. A list that fits under the limit gets no button that would do nothing. When rows are hidden, the footer says how many sit further down the size ranking and offers "显示全部". Once expanded, it says all of them are listed and offers a button to go back to the first 120. The button sets _softListShowAll to whether anything was hidden at the time the footer was built, then calls PopulateSoftList again. Flipping the flag by value like this, rather than negating it, keeps the click idempotent if the handler somehow fires twice before the rebuild.

I considered putting a search box or a "more" button in the XAML instead, but that is a layout change outside this class's logic. Everything needed here can be built from the same StackPanel, TextBlock and Button pieces the rows already use, with the same Muted foreground and small font sizes. I also considered raising the cap to a larger number. That only moves the silent cutoff, and users with many apps would hit the same wall.

Here are two examples. With 150 apps under the present lines, the list shows 120 rows and no other text. Under the new lines it opens with "共 150 个软件 · 显示前 120 个，其余 30 个合计" followed by the formatted size of those 30, then the 120 rows. It closes with "还有 30 个软件未列出（按体积排在后面）" and a "显示全部" button. After the click, all 150 rows appear under "共 150 个软件 · 已全部列出". The footer then reads "已列出全部 150 个软件" with a "只看前 120 个" button. With 100 apps, both the old and new lines build 100 rows. The new lines only add "共 100 个软件 · 已全部列出" above them and no footer.

Edge cases follow from the comparisons. Exactly 120 apps gives shown equal to the total, so the header says complete, and ordered.Count > SoftListDefaultRows is false, so no footer appears. With 121 apps, one is hidden, the header mentions one remaining app and its size, and the footer offers to expand. With zero apps the list stays empty, because the header is skipped. That is the same result as today.

The flag survives rebuilds. PopulateSoftList is probably called again after a rescan, and the reinstall and force-remove paths both end in StartScan(true). A user who expanded the list to reach a small app therefore still sees the full list when the rescan finishes, instead of having it collapse under them. I think that is the right behaviour, since the user asked for the long view and the action they just took came from it.

One thing to check: the header and footer are list items without an InstalledApp in Tag. The click handlers read the app from the button's own Tag, so they are unaffected. However, if any other code walks SoftList.Items and assumes every item is a StackPanel whose Tag is an InstalledApp, it would now meet a TextBlock at the top and a StackPanel with no Tag at the bottom. Such code probably does not exist, because the rows are only ever consumed through their buttons, but it still has to be checked. I give the footer no Tag at all so that a type test against InstalledApp fails cleanly rather than matching something wrong. I also update the doc comment, which currently says the list keeps at most 120 rows and that each row stores the app in Tag. Both statements need to describe the default limit, the expand toggle and the untagged header and footer.

FootprintSize is called once per hidden app for the header sum, in addition to the calls the sort already makes. It is presumably a cheap lookup into the scan results, since the loop already calls it once per visible row. For a tail of a few hundred apps this is negligible, so I do not introduce any memoising for it.

A test, or a manual check, should pin down the following. With fewer than or exactly 120 apps there is no footer, the header says complete, and the row count equals the app count. With more than 120 apps, exactly 120 app rows appear, the header mentions the remaining count, and the footer button reads "显示全部". Clicking it produces all rows with the same ordering as before, so the first 120 rows are identical in both modes. Clicking back returns to 120. The hidden-size figure should equal the sum of FootprintSize over the apps beyond position 120 in the sorted order, with unknown sizes contributing nothing.

Nothing else in the window changes. The reinstall command builder, the force-remove plan and confirmation flow, the undo handlers and the whole assistant snapshot path keep their current behaviour and texts. Every call into PopulateSoftList still takes no arguments and still fills the same SoftList.

@@ -19,16 +19,28 @@
 
 public partial class MainWindow : Window
 {
+    // 软件列表默认只列体积最大的前若干个，点"显示全部"后展开
+    const int SoftListDefaultRows = 120;
+    bool _softListShowAll;
+
     /// <summary>
     /// Rebuilds the list from _apps, ordering by FootprintSize with unknown sizes treated as 0 so
-    /// they sink to the bottom, and keeping at most 120 rows. Each row and button stores the
-    /// InstalledApp in Tag, so click handlers recover the app from the sender.
+    /// they sink to the bottom. By default only the first SoftListDefaultRows rows are listed; a
+    /// header line gives the total and the combined size of the rest, and when the list is longer
+    /// than the default a footer button lists all of them or folds back. Each app row and its
+    /// buttons store the InstalledApp in Tag, so click handlers recover the app from the sender;
+    /// the header and footer carry no Tag.
     /// </summary>
     void PopulateSoftList()
     {
         SoftList.Items.Clear();
         // 按体积从大到小排列
-        foreach (var a in _apps.OrderByDescending(a => FootprintSize(a.Name) ?? 0).Take(120))
+        var ordered = _apps.OrderByDescending(a => FootprintSize(a.Name) ?? 0).ToList();
+        var shown = _softListShowAll ? ordered.Count : Math.Min(SoftListDefaultRows, ordered.Count);
+        if (ordered.Count > 0)
+            SoftList.Items.Add(BuildSoftListSummary(ordered, shown));
+
+        foreach (var a in ordered.Take(shown))
         {
             var row = new StackPanel { Margin = new Thickness(0, 3, 0, 3), Tag = a };
 
@@ -92,6 +104,56 @@
             row.Children.Add(new TextBlock { Text = a.InstallLocation ?? "(未登记位置)", Foreground = Muted, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 640 });
             SoftList.Items.Add(row);
         }
+
+        // 超出默认行数时在底部给出展开/收起的开关
+        if (ordered.Count > SoftListDefaultRows)
+            SoftList.Items.Add(BuildSoftListToggle(ordered.Count, shown));
+    }
+
+    /// <summary>
+    /// Header line for the software list: the total number of apps and, when rows are held back,
+    /// how many are listed and the combined footprint of the rest (unknown sizes count as 0, so the
+    /// figure is a lower bound).
+    /// </summary>
+    TextBlock BuildSoftListSummary(List<InstalledApp> ordered, int shown)
+    {
+        var text = $"共 {ordered.Count} 个软件";
+        if (shown < ordered.Count)
+        {
+            var hiddenSize = ordered.Skip(shown).Sum(a => FootprintSize(a.Name) ?? 0);
+            text += $" · 显示前 {shown} 个，其余 {ordered.Count - shown} 个合计 {Fmt.Size(hiddenSize)}";
+        }
+        else
+            text += " · 已全部列出";
+        return new TextBlock { Text = text, Foreground = Muted, FontSize = 11, Margin = new Thickness(0, 0, 0, 4) };
+    }
+
+    /// <summary>
+    /// Footer for a list longer than the default limit: a note on how many apps are hidden and a
+    /// button that lists them all, or, once expanded, a button that folds back to the default rows.
+    /// The click rebuilds the list with the new setting, which then survives later rebuilds.
+    /// </summary>
+    StackPanel BuildSoftListToggle(int total, int shown)
+    {
+        var hidden = total - shown;
+        var footer = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 3) };
+        footer.Children.Add(new TextBlock
+        {
+            Text = hidden > 0 ? $"还有 {hidden} 个软件未列出（按体积排在后面）" : $"已列出全部 {total} 个软件",
+            Foreground = Muted,
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+        });
+
+        var toggle = new Button { Content = hidden > 0 ? "显示全部" : $"只看前 {SoftListDefaultRows} 个", FontSize = 11, Padding = new Thickness(6, 1, 6, 1) };
+        toggle.Click += (_, _) =>
+        {
+            _softListShowAll = hidden > 0;
+            PopulateSoftList();
+        };
+        footer.Children.Add(toggle);
+        return footer;
     }
 
     /// <summary>
